Saving a step-dim sub-device rewrites all of its level and fade-time settings, including the ones nobody changed. The feature holds whole numbers, so a setting whose scaled value is fractional comes back as a different setting after a plain load and save. A property with a scale multiplier of 0 has its stored setting replaced by "0".

A save should leave a setting exactly as it is when the feature still shows the value that setting stands for, and should never wipe a setting whose multiplier is 0. Values that really changed must be stored as they are today.

The write-back in UpdateSubdeviceFromFeatures handles six properties: nominal level, step-dim level, start, end and hold fade time, and switch-on fade time. Each one is looked up by the name the interface supplies. If both the property and the feature value exist, the value is divided by the scale multiplier and the result is assigned to SetValue as invariant-culture text. Nothing compares the result with what is already stored, so every save overwrites every one of these settings.

That would be harmless if reading and writing were exact inverses, but they are not. On the way in, the nominal level goes through MPCFormatResolver.ResolveScale<int>, so the feature carries an int. Any fraction that the scale produces is gone by the time the write-back sees it, and the division cannot bring it back. The other five values are probably read the same way, since they take part in the same arithmetic and are treated identically on the way out.

Take a stored setting of "3" with a multiplier of 0.5. It stands for 1.5, assuming the resolver multiplies the setting by its multiplier, which the division on the way back implies. An int can only hold 1 or 2 there, depending on how the resolver rounds. On save, the present lines compute 1 / 0.5 and store "2", or 2 / 0.5 and store "4". In neither case does the "3" survive, although the user has touched nothing. With the comparison in place, the setting resolves to the same int the feature holds, so "3" stays.

The second loss is more direct. When the multiplier is 0, the conditional picks 0 as the set value and the code stores "0". That avoids a division by zero, but a stored "25" becomes "0" on the first save. The zero does not come from the user or from the device data; it is only the fallback of a guard. A multiplier of 0 means that no setting can express the feature value, so the sensible response is to write nothing.

The fix is therefore a question of when to write, not of how to compute. Before dividing, I resolve the setting currently in the sub-device with the same ResolveScale<int> call that the extraction uses, and compare it with the feature value. If they agree, the setting already stands for what the feature shows, and I leave it alone. Using the same resolver matters: whichever way it rounds, both sides of the comparison round alike, so I do not have to know or copy its rule.

I consider rounding the quotient instead, and it does not help. In the example above, 2 / 0.5 is exactly 4, so there is nothing to round; the information is lost before the division. Rounding would also change what is stored for genuine edits, where 7 with a multiplier of 2 gives "3.5" today. Whether a fractional setting is acceptable to whatever consumes it is a separate matter, and I do not want to alter that output here.

Making the feature values decimal would attack the loss at its source, but it changes the type of properties on FeatureStepDim4Dim, which other code probably binds to. Remembering the extracted value beside the current one is another route, but it needs extra state on the feature. Comparing against the sub-device being written needs neither, and it also gives the right answer if that sub-device is not the very instance the feature was read from.

All six blocks carry the same three lines of arithmetic under different variable names. Adding a zero check and a comparison to each would mean six copies of a rule that has to stay identical. I put the lookup, the checks and the division into one private method that takes the sub-device, the property name and the int value. Each place in UpdateSubdeviceFromFeatures keeps only its own null check on the feature value and hands the value over.

An unset setting needs care. If SetValue is null or empty, the resolver may still return some number, perhaps a default, and that number could equal the feature value. Skipping the write then would leave the setting unset where today it receives explicit text. So the comparison only applies when there is stored text to preserve; otherwise the quotient is written as before. The exception is a multiplier of 0, where even an unset setting now stays unset instead of becoming "0".

For ordinary values the outcome is the same as today. A setting of "150" with a multiplier of 2 resolves to 300, and an unchanged 300 leaves "150" in place, which is also what the division would have produced. If the user changes the level to 320, the comparison fails, 320 / 2 is computed and "160" is stored, just as now. Invariant culture still applies, so a fractional result keeps its dot on any machine.

There is also a slower form of the same fault. With a multiplier of 3, a value of 10 is stored as a long run of 3.33, and multiplying that back falls just short of 10. If the resolver truncates, the next load shows 9, and today's next save stores "3", so the setting drifts without any input. After the change, that second save leaves the stored text alone. The display may still show 9 in such a case, but that belongs to the resolver and not to this write-back.

A value that is edited and then put back before saving counts as unchanged, which is the wanted result, because the original setting is still there. If a save happens in between, the exact original fraction is gone, since the edited value has really been written. With a multiplier of 0, an edited value still does not reach the sub-device, as is already the case; the difference is that the old setting is no longer destroyed along the way.

The program calls UpdateSubdeviceFromFeatures once with an SD0SubDevice and once with an SD1SubDevice, and both calls keep their form and meaning because the signature does not move. Programming is still copied every time. Two comments need attention: the overview at the top says each value is written back divided by the multiplier, and the note beside the nominal-level read says the property is later written back through it. Both have to mention that this now happens only for a changed value.

Tests should pin down the round trip first: extract, save without touching anything, and expect every SetValue to be identical text, with "3" at multiplier 0.5 as the telling case. Next comes a stored "25" with multiplier 0, which must stay "25" both for an equal and for a different feature value. Then a real change, 300 to 320 at multiplier 2, must give "160", and an empty setting with a non-zero multiplier must still be filled. Running the round trip over all six properties guards against a wrong name being paired with a value.

@@ -4,8 +4,9 @@
  * sure an operating-current feature exists, running OTConfig extraction if needed. It then copies
  * the sub-device flags, the supported dimming modes and the rated dimming range, and finally reads
  * the level and fade-time properties through ExtractSDNominallevel. UpdateSubdeviceFromFeatures
- * goes the other way: it finds the feature by PgmName and writes each value back divided by the
- * property's scale multiplier. Both directions take property names from the same
+ * goes the other way: it finds the feature by PgmName and writes each changed value back divided
+ * by the property's scale multiplier. A setting that already stands for the feature's value, or
+ * whose multiplier is 0, is left as it is. Both directions take property names from the same
  * IStepDIM4DIMInterface, so each value is read from and written to the same named property.
  */
 using System.Collections.Generic;
@@ -132,67 +133,86 @@
             {
                 subDevice.Programming = stepDIM4DIM.Programming;
                 // Each property is looked up by the interface's name. Properties absent from the
-                // sub-device, or values never extracted, are skipped individually.
-                var mpcProperty = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == stepDIM4DIMInterface.SDNominallevel);
-
-                if (mpcProperty != null && stepDIM4DIM.SDNominalLevelCurrent != null)
-                {
-                    // The feature value is divided by the scale multiplier to get the stored
-                    // setting. For example, 300 with multiplier 2 gives "150", and 7 with
-                    // multiplier 2 gives "3.5". A multiplier of 0 writes "0" instead of dividing
-                    // by zero.
-                    decimal mpWert = mpcProperty.Format.Scale.Multiplier;
-                    decimal setValue = mpWert == 0 ? 0 : stepDIM4DIM.SDNominalLevelCurrent.Value / mpWert;
-                    // Invariant culture keeps '.' as the decimal separator whatever the machine's
-                    // locale is.
-                    mpcProperty.Format.Scale.SetValue = setValue.ToString(CultureInfo.InvariantCulture);
-                }
-
-                // Same division-by-multiplier write-back as above, for the step-dim level.
-                var sdlevel = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == stepDIM4DIMInterface.SDLevel);
-                if (sdlevel != null && stepDIM4DIM.SDLevelCurrent != null)
-                {
-                    decimal mpWert = sdlevel.Format.Scale.Multiplier;
-                    decimal setValue = mpWert == 0 ? 0 : stepDIM4DIM.SDLevelCurrent.Value / mpWert;
-                    sdlevel.Format.Scale.SetValue = setValue.ToString(CultureInfo.InvariantCulture);
+                // sub-device, values never extracted, and values that did not change are skipped
+                // individually.
+                if (stepDIM4DIM.SDNominalLevelCurrent != null)
+                {
+                    WriteBackChangedValue(subDevice, stepDIM4DIMInterface.SDNominallevel, stepDIM4DIM.SDNominalLevelCurrent.Value);
+                }
+
+                // Step-dim level, written back with the same multiplier rule.
+                if (stepDIM4DIM.SDLevelCurrent != null)
+                {
+                    WriteBackChangedValue(subDevice, stepDIM4DIMInterface.SDLevel, stepDIM4DIM.SDLevelCurrent.Value);
                 }
 
                 // Start fade time, written back with the same multiplier rule.
-                var startFadeTime = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == stepDIM4DIMInterface.SDStartFadeTime);
-                if (startFadeTime != null && stepDIM4DIM.StartFadeTime != null)
-                {
-                    decimal mpWert = startFadeTime.Format.Scale.Multiplier;
-                    decimal setValue = mpWert == 0 ? 0 : stepDIM4DIM.StartFadeTime.Value / mpWert;
-                    startFadeTime.Format.Scale.SetValue = setValue.ToString(CultureInfo.InvariantCulture);
+                if (stepDIM4DIM.StartFadeTime != null)
+                {
+                    WriteBackChangedValue(subDevice, stepDIM4DIMInterface.SDStartFadeTime, stepDIM4DIM.StartFadeTime.Value);
                 }
 
                 // End fade time, written back with the same multiplier rule.
-                var endFadeTime = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == stepDIM4DIMInterface.SDEndFadeTime);
-                if (endFadeTime != null && stepDIM4DIM != null && stepDIM4DIM.EndFadeTime != null)
-                {
-                    decimal mpWert = endFadeTime.Format.Scale.Multiplier;
-                    decimal setValue = mpWert == 0 ? 0 : stepDIM4DIM.EndFadeTime.Value / mpWert;
-                    endFadeTime.Format.Scale.SetValue = setValue.ToString(CultureInfo.InvariantCulture);
+                if (stepDIM4DIM.EndFadeTime != null)
+                {
+                    WriteBackChangedValue(subDevice, stepDIM4DIMInterface.SDEndFadeTime, stepDIM4DIM.EndFadeTime.Value);
                 }
 
                 // The SDHoldFadeTime property is filled from the feature's HoldTime.
-                var holdFadeTime = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == stepDIM4DIMInterface.SDHoldFadeTime);
-                if (holdFadeTime != null && stepDIM4DIM.HoldTime != null)
-                {
-                    decimal mpWert = holdFadeTime.Format.Scale.Multiplier;
-                    decimal setValue = mpWert == 0 ? 0 : stepDIM4DIM.HoldTime.Value / mpWert;
-                    holdFadeTime.Format.Scale.SetValue = setValue.ToString(CultureInfo.InvariantCulture);
+                if (stepDIM4DIM.HoldTime != null)
+                {
+                    WriteBackChangedValue(subDevice, stepDIM4DIMInterface.SDHoldFadeTime, stepDIM4DIM.HoldTime.Value);
                 }
 
                 // Switch-on fade time, the last of the six properties written back.
-                var switchonTime = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == stepDIM4DIMInterface.SDSwitchOnFadeTime);
-                if (switchonTime != null && stepDIM4DIM.SwitchOnFadeTime != null)
-                {
-                    decimal mpWert = switchonTime.Format.Scale.Multiplier;
-                    decimal setValue = mpWert == 0 ? 0 : stepDIM4DIM.SwitchOnFadeTime.Value / mpWert;
-                    switchonTime.Format.Scale.SetValue = setValue.ToString(CultureInfo.InvariantCulture);
-                }
-            }
+                if (stepDIM4DIM.SwitchOnFadeTime != null)
+                {
+                    WriteBackChangedValue(subDevice, stepDIM4DIMInterface.SDSwitchOnFadeTime, stepDIM4DIM.SwitchOnFadeTime.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one feature value back into the stored setting of the named property. The setting
+        /// is touched only when it does not already stand for the feature value.
+        /// </summary>
+        /// <param name="subDevice">SubDevice that holds the property</param>
+        /// <param name="propertyName">PgmName of the property to write</param>
+        /// <param name="featureValue">Scaled value taken from the feature</param>
+        private static void WriteBackChangedValue(SubDevice subDevice, string propertyName, int featureValue)
+        {
+            var mpcProperty = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == propertyName);
+            if (mpcProperty == null)
+            {
+                return;
+            }
+
+            // With a multiplier of 0 no setting can express the feature value, so the stored
+            // setting is kept.
+            decimal mpWert = mpcProperty.Format.Scale.Multiplier;
+            if (mpWert == 0)
+            {
+                return;
+            }
+
+            // The feature holds whole numbers, so a setting with a fractional scaled value cannot be
+            // rebuilt from it. For example, "3" with multiplier 0.5 stands for 1.5. Resolving the
+            // setting the same way as on extraction shows whether the value changed at all. An
+            // unset setting has nothing to preserve and is always written.
+            if (!string.IsNullOrEmpty(mpcProperty.Format.Scale.SetValue))
+            {
+                var storedValue = MPCFormatResolver.ResolveScale<int>(mpcProperty.Format.Scale, subDevice.PgmName, mpcProperty.PgmName);
+                if (storedValue != null && storedValue.Value == featureValue)
+                {
+                    return;
+                }
+            }
+
+            // The feature value is divided by the scale multiplier to get the stored setting. For
+            // example, 300 with multiplier 2 gives "150", and 7 with multiplier 2 gives "3.5".
+            decimal setValue = featureValue / mpWert;
+            // Invariant culture keeps '.' as the decimal separator whatever the machine's locale is.
+            mpcProperty.Format.Scale.SetValue = setValue.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -209,7 +229,7 @@
                 fstepDim4Dim.SDNominalLevelCurrent = new PropertyBase<int>(sdevice.PgmName, mpcPropSDNominallevel.PgmName);
                 // ResolveScale turns the property's scale into an int-typed value tagged with the
                 // sub-device and property names. UpdateSubdeviceFromFeatures later writes this
-                // same property back through its multiplier.
+                // same property back through its multiplier if the value has changed.
                 fstepDim4Dim.SDNominalLevelCurrent = MPCFormatResolver.ResolveScale<int>(mpcPropSDNominallevel.Format.Scale, sdevice.PgmName, mpcPropSDNominallevel.PgmName);
             }
 
